Both answers to the cover fix are final today. Once the bars have been moved to clear the cover, nothing brings back the previous arrangement, and a dismissed fix stays dismissed until another project is loaded. A single wrong click therefore costs the user either their own bar layout or the offer itself.

While the last cover move is still being shown, it should be possible to take it back, and the interface should be able to tell when that is so. Taking it back must never overwrite later work on the longitudinal reinforcement. A dismissal should be reversible too.

MoveBarsToClearCover asks CoverPlacement for a move, returns early when that move is empty, and otherwise passes the result of move.ApplyTo straight into UpdateReinforcementOption. That call writes the new option into LongitudinalOptions and refreshes the model with it. Nobody keeps the option the move started from, so once the method returns this service has no way back to it. What survives is LastCoverMove, which describes the move for display and is nulled by a timer.

The dismissal has the same one-way character. DismissCoverFix sets IsCoverFixDismissed to true, its summary says this holds until the next project is loaded, and the setter is private. The only thing that resets it here is the handler for a loaded project. Someone who dismisses the fix by mistake would have to reload to see it offered again, which is a heavy price for a flag.

The simplest sound way back is to hold on to the option as it stood before the move. I considered having the CoverMove reverse itself, since it already knows how to apply itself to an option, but that would need an inverse on a type outside this service and would trust it to be exact. The earlier option is already in hand at the moment of the move, and restoring it brings back everything it held, not only the bar positions.

The next question is how long the way back stays open. The service already has a natural window: LastCoverMove is exposed for LastCoverMoveShownFor, which is 4.5 seconds, and a message about the move is the obvious place to offer the undo. Tying both to one timer means there is no second period to configure, and no state where an undo is possible for a move that is no longer displayed. The summary of that constant has to say so, because it now governs both.

An undo that restores a whole option is dangerous if anything happened in between. Suppose the user moves the bars and two seconds later adds a group. Putting the earlier option back would silently delete that group. So UpdateReinforcementOption for longitudinal options drops the undo before it stores anything. Removal of an upper or lower edge group goes through that method as well, so it needs no handling of its own.

That rule has a consequence for MoveBarsToClearCover, because the move itself goes through the same method. The undo must therefore be recorded after the update, otherwise the move would erase its own way back. Recording it just before LastCoverMove is set also means that anything reacting to the new move already finds CanUndoCoverMove true.

UpdateReinforcementOptions replaces the whole set, and it is called by the design service as well as on project load. After that, the option from before the move belongs to a set that is gone, and restoring it would slip a stale option in among the new ones. Dropping the undo there covers both routes. If the design service calls it from a worker thread, the property change is raised there too, just as the cache edits already happen there; I expect that to be harmless but it should be checked.

Not every change passes through these methods. LongitudinalOptions is public, and the longitudinal view model also refreshes the model directly with the first item of the cache. The undo therefore checks once more at the moment it runs. The beam's option must have the Id of the moved one, and the cache must still hold the very instance the move stored. AddOrUpdate keeps the instance it is given, so a different instance under that Id means somebody has edited the option since.

When that check fails, the service restores nothing but still ends the display of the move. Leaving it up would invite a second click that could not do anything either. The cost is that CanUndoCoverMove can be true for a moment when the undo would turn out to restore nothing, for instance right after another option has been selected directly on the model. I accept that for a window this short and state it in the summary of the method.

Take an option whose lower bars sit too close to the edge, and a move that shifts them inwards. With the present lines, LastCoverMove is set, disappears after 4.5 seconds, and the shifted bars are all that remains. With the new lines, calling UndoCoverMove two seconds in clears LastCoverMove, stops the timer and puts the original option back into both cache and model. Calling it at five seconds does nothing, because the timer has already forgotten the move.

Now take the same move followed at two seconds by a new longitudinal group. LastCoverMove stays exposed until its 4.5 seconds are over, exactly as it does now, since the message about the move is still true. CanUndoCoverMove, however, goes to false at once, and an undo call returns without touching the new group. This is why dropping the undo and forgetting the move are two separate steps. A change to the shear option leaves the undo alone, because restoring the longitudinal option does not overwrite it.

The load handler currently disposes the timer and nulls LastCoverMove by hand. Timer expiry, project load and undo now all need the same three things done, so they share ForgetCoverMove. When the timer calls it, the subscription disposes itself from inside its own callback, which Rx allows. The clear still runs on the main thread scheduler, and the comment there now speaks of both properties.

I rely on ApplyTo returning a new option instead of altering the one it receives, and on it keeping the Id. Both are probable: a fresh Id would already leave a duplicate in the cache after each move. They are still worth confirming in the tests, as an altered original would make the undo restore the moved bars. For the dismissal, RestoreCoverFix just sets the flag back to false, and the summaries of the flag and of DismissCoverFix have to stop promising that only a load does this.

Tests should pin down that an undo right after a move restores the earlier option in cache and model and clears LastCoverMove and CanUndoCoverMove. They should also show that an edit through the service, an edit made straight in the cache, a replaced option set and a loaded project each leave the undo without effect. One case should dismiss, restore and find the flag false. The view models will probably want commands for the two new methods, next to the ones they already have for moving and dismissing; nothing existing has to change for them.

@@ -26,10 +26,25 @@
 	private readonly ModelService _modelService;
 
 	/// <summary>
-	/// How long a cover move stays exposed through LastCoverMove before the timer clears it.
+	/// How long a cover move stays exposed through LastCoverMove before the timer clears it. The
+	/// move can be undone for the same period at most.
 	/// </summary>
 	public static readonly TimeSpan LastCoverMoveShownFor = TimeSpan.FromSeconds(4.5);
 	private IDisposable? _lastCoverMoveExpiry;
+
+	/// <summary>
+	/// The longitudinal option on both sides of a cover move.
+	/// </summary>
+	/// <param name="Before">The option that is restored when the move is undone.</param>
+	/// <param name="After">The option the move stored; used to detect later changes.</param>
+	private sealed record CoverMoveUndo(
+		LongitudinalReinforcementOption Before,
+		LongitudinalReinforcementOption After);
+
+	/// <summary>
+	/// What is needed to undo the last cover move, or null when there is nothing to undo.
+	/// </summary>
+	private CoverMoveUndo? _coverMoveUndo;
 
 	private BeamModel Beam => _modelService.BeamModel;
 
@@ -58,10 +73,7 @@
 				// Replaces the cached options with the loaded project's, then drops any cover move
 				// and dismissal left over from the previous project.
 				UpdateReinforcementOptions(proj.LongitudinalReinforcementOptions, proj.ShearReinforcementOptions);
-				// Disposing the pending timer keeps it from clearing LastCoverMove after the
-				// reset.
-				_lastCoverMoveExpiry?.Dispose();
-				LastCoverMove = null;
+				ForgetCoverMove();
 				IsCoverFixDismissed = false;
 			})
 			.Subscribe(_ => { }, ex => Log.Error(ex.Message));
@@ -70,7 +82,14 @@
 	[Reactive] public CoverMove? LastCoverMove { private set; get; }
 
 	/// <summary>
-	/// True after the user dismisses the cover fix for this project.
+	/// True while <see cref="UndoCoverMove"/> can take the last cover move back. Turns false when
+	/// the move expires, and earlier if the longitudinal options are updated in the meantime.
+	/// </summary>
+	[Reactive] public bool CanUndoCoverMove { private set; get; }
+
+	/// <summary>
+	/// True after the user dismisses the cover fix for this project, until the dismissal is taken
+	/// back through <see cref="RestoreCoverFix"/>.
 	/// </summary>
 	[Reactive] public bool IsCoverFixDismissed { private set; get; }
 
@@ -78,6 +97,10 @@
 		IReadOnlyCollection<LongitudinalReinforcementOption> newLongitudinalReinforcementOptions,
 		IReadOnlyCollection<ShearReinforcementOption> newShearReinforcementOptions)
 	{
+		// The option a cover move started from belongs to the set replaced here; undoing the move
+		// afterwards would bring that option back among the new ones.
+		DropCoverMoveUndo();
+
 		// Clear before AddOrUpdate so options absent from the new project do not survive the load.
 		LongitudinalOptions.Edit(innerList =>
 		{
@@ -113,6 +136,10 @@
 
 	public void UpdateReinforcementOption(LongitudinalReinforcementOption newOption)
 	{
+		// Undoing a cover move restores a whole option, so it must not stay possible once a later
+		// change could be overwritten by it.
+		DropCoverMoveUndo();
+
 		LongitudinalOptions.AddOrUpdate(newOption);
 		_modelService.RefreshModel(longitudinalReinforcementOption: newOption);
 	}
@@ -120,6 +147,8 @@
 	/// <summary>
 	/// Applies the cover move computed for the beam, if there is one, and exposes it through
 	/// <see cref="LastCoverMove"/> for <see cref="LastCoverMoveShownFor"/>.
+	/// During that time <see cref="UndoCoverMove"/> can take the move back, as long as the
+	/// longitudinal options are not changed otherwise.
 	/// </summary>
 	public void MoveBarsToClearCover()
 	{
@@ -128,21 +157,86 @@
 		CoverMove move = CoverPlacement.GetCoverMove(Beam);
 		if (move.IsEmpty) return;
 
-		UpdateReinforcementOption(move.ApplyTo(Beam.LongitudinalReinforcementOption));
+		LongitudinalReinforcementOption before = Beam.LongitudinalReinforcementOption;
+		LongitudinalReinforcementOption after = move.ApplyTo(before);
+		UpdateReinforcementOption(after);
+
+		// Recorded only after the update, because the update itself drops any undo.
+		_coverMoveUndo = new CoverMoveUndo(before, after);
+		CanUndoCoverMove = true;
 
 		// A previous timer is disposed first so it cannot null out the newer move before its own
 		// period ends.
 		_lastCoverMoveExpiry?.Dispose();
 		LastCoverMove = move;
-		// The clear runs on the main thread scheduler because LastCoverMove raises property change
-		// notifications.
+		// The clear runs on the main thread scheduler because LastCoverMove and CanUndoCoverMove
+		// raise property change notifications.
 		_lastCoverMoveExpiry = Observable.Timer(LastCoverMoveShownFor)
 			.ObserveOn(ReactiveUI.RxSchedulers.MainThreadScheduler)
-			.Subscribe(_ => LastCoverMove = null);
-	}
-
-	/// <summary>Marks the cover fix as dismissed until the next project is loaded.</summary>
+			.Subscribe(_ => ForgetCoverMove());
+	}
+
+	/// <summary>
+	/// Takes the last cover move back: the option returns to its state before the move, and
+	/// <see cref="LastCoverMove"/> is cleared.
+	/// Does nothing when <see cref="CanUndoCoverMove"/> is false. If the moved option was edited,
+	/// removed or deselected without passing through this service, the move is only cleared and
+	/// nothing is restored.
+	/// </summary>
+	public void UndoCoverMove()
+	{
+		if (_coverMoveUndo is not { } undo) return;
+
+		// Cleared even if nothing can be restored, since a second attempt would not succeed
+		// either.
+		ForgetCoverMove();
+		if (!IsUntouchedSinceMove(undo.After)) return;
+
+		UpdateReinforcementOption(undo.Before);
+	}
+
+	/// <summary>
+	/// True if the moved option is still the beam's option and has not been replaced since.
+	/// </summary>
+	private bool IsUntouchedSinceMove(LongitudinalReinforcementOption moved)
+	{
+		if (Beam.LongitudinalReinforcementOption.Id != moved.Id) return false;
+
+		// The cache keeps the instance it is given, so another instance under the same Id is a
+		// later edit, and a missing one is a removed option.
+		var cached = LongitudinalOptions.Lookup(moved.Id);
+		return cached.HasValue && ReferenceEquals(cached.Value, moved);
+	}
+
+	/// <summary>
+	/// Ends the exposure of the last cover move together with the possibility to undo it.
+	/// </summary>
+	private void ForgetCoverMove()
+	{
+		// Disposing the pending timer keeps it from clearing a later move.
+		_lastCoverMoveExpiry?.Dispose();
+		LastCoverMove = null;
+		DropCoverMoveUndo();
+	}
+
+	/// <summary>
+	/// Makes the last cover move permanent; <see cref="LastCoverMove"/> stays exposed until its
+	/// timer ends.
+	/// </summary>
+	private void DropCoverMoveUndo()
+	{
+		_coverMoveUndo = null;
+		CanUndoCoverMove = false;
+	}
+
+	/// <summary>
+	/// Marks the cover fix as dismissed until the next project is loaded or
+	/// <see cref="RestoreCoverFix"/> is called.
+	/// </summary>
 	public void DismissCoverFix() => IsCoverFixDismissed = true;
+
+	/// <summary>Takes a dismissal back, so the cover fix can be offered again.</summary>
+	public void RestoreCoverFix() => IsCoverFixDismissed = false;
 
 	public void UpdateReinforcementOption(ShearReinforcementOption newOption)
 	{
